The markers in a round carry numbers, but the numbers mean nothing: any standing marker that is shot goes down and counts, whatever its turn. Let a scene opt in to rounds where markers must be shot in ascending order. A marker shot out of turn should stay up, not count, and optionally cost extra seconds on the final time. Scenes that do not opt in must play as today.

When a ShotTarget event arrives, OnTarget turns it into a label and walks the children of PlayState/Markers. It skips the template named "Marker" and anything inactive, and the first child whose text equals the label is deactivated and _hitNum goes up by one. Nothing there asks whether lower-numbered markers are still standing, so the labels only serve to match an event to an object. A course that wants the player to search for 1, then 2, and so on cannot be set up.

The loop already holds what an ordered rule needs. Inactive children are skipped, so the first child that gets past that check is the lowest marker still standing, provided the children sit in label order. They are probably instantiated in that order, which is worth confirming where they are built. I can therefore track whether the current child is the first standing one and refuse a match on any later one. The alternative is to use _hitNum as an index to the expected label, but that goes wrong if someone ticks the option in the Inspector halfway through a round: after a free hit on 3, the count would eventually expect 3 again and the round could never finish. Looking at what still stands has no such trap.

The option belongs on the component as a serialized field, off by default, so existing scenes and prefabs keep the free order without being touched. The penalty is a second field, defaulting to 0 and kept between 0 and 10 by a Range attribute so that the Inspector cannot offer a negative value that rewards mistakes. It is added to _time, the total that End displays, so no new text object is needed. The comments describing _time and the hiding of markers both need to mention this.

Take a fresh round with all five markers up, _time at 4.5, and a hit labelled "3". Under the present lines marker 3 disappears and _hitNum becomes 1. With ordering on and a penalty of 2, marker 3 stays active, _hitNum stays 0 and _time becomes 6.5; a following hit labelled "1" hides marker 1 and brings _hitNum to 1. With ordering off, the hit on 3 does exactly what it does now. With ordering on and the penalty left at 0, the wrong shot is simply ignored.

Shots at a marker that is already down, or with a label no marker carries, should cost nothing, because they are not out-of-turn hits on a standing marker. Placing the check inside the label match gives that for free. If the event source repeats an event for one shot, each repeat would be charged, so that needs checking before a scene uses a non-zero penalty. A test should pin down the unordered case, the out-of-turn hit with and without a penalty, a repeat hit on a fallen marker, and a full run from 1 to 5 ending with _hitNum at 5.

@@ -2,8 +2,9 @@
  * Runs a five-marker shooting round as a Ready → Play → End state machine that is rebuilt each
  * time the component is enabled. Ready waits two seconds. Play enables vision detection and
  * IrShootMarker and builds markers labelled 1 to 5. While a coroutine adds up elapsed time,
- * ShotTarget events with IDs 11 to 15 hide the matching marker. End shows the accumulated time
- * once every marker is hit.
+ * ShotTarget events with IDs 11 to 15 hide the matching marker. With the in-order option on, only
+ * the lowest marker still standing can be hidden, and hitting another one may cost extra time.
+ * End shows the accumulated time once every marker is hit.
  */
 using BRIREREL.Foundations;
 using Base.CONTROL;
@@ -28,9 +29,21 @@
         int _targetNum;
         int _hitNum;
         /// <summary>
-        /// Added up by Judge during Play and shown unformatted by End.
+        /// Added up by Judge during Play, raised by out-of-turn penalties, and shown unformatted
+        /// by End.
         /// </summary>
         float _time;
+
+        /// <summary>
+        /// When set, markers only go down in ascending label order.
+        /// </summary>
+        [SerializeField]
+        bool _inOrder = false;
+        /// <summary>
+        /// Seconds added to _time for each out-of-turn hit. Only used when _inOrder is set.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        float _outOfTurnPenalty = 0f;
 
         StateMachine<JudgeRide> mStateMachine;
 
@@ -234,6 +247,8 @@
                 }
 
                 var markRoot = _root.transform.Find("PlayState/Markers");
+                // Markers are created in label order, so the first one still active is next in turn.
+                bool isNext = true;
                 for (int i = 0; i < markRoot.childCount; i++)
                 {
                     Transform t = markRoot.GetChild(i);
@@ -242,10 +257,17 @@
                     if (t.name == "Marker" || !t.gameObject.activeSelf) continue;
                     if (t.Find("Text").GetComponent<Text>().text == cID)
                     {
+                        if (_root._inOrder && !isNext)
+                        {
+                            // Out of turn: the marker stays up and the shot only costs time.
+                            _root._time += _root._outOfTurnPenalty;
+                            return;
+                        }
                         t.gameObject.SetActive(false);
                         _root._hitNum++;
                         return;
                     }
+                    isNext = false;
                 }
             }
 
